When a forwarded task is linked to cases, the code that finds those cases spells out the same source check twice and hides the send under nested conditions, so the two checks could drift apart. State the rule once, keeping which cases are notified unchanged.

When HandlerSettings.LinkTaskToCaseSystem is on, the present code asks three questions of taskEntity.RelatedEntityList. It checks Count, then uses Any to see whether some entity has the case system's ObjectSource, and then repeats the same predicate in Where to collect the RelatedEntityId values. The source string is written out in both lambdas. If someone changes only one of them, the guard and the list disagree: either linked cases are silently skipped, or SendTaskUpdateAsAddDocument is called with an empty list.

The collected list already answers the question that Any asks, so I build caseIdList first and send only when its Count is above zero. That makes the Count check on RelatedEntityList redundant too, because an empty collection simply yields an empty list. I could keep the guard and share the predicate through a local delegate, but that would still query the collection twice for one answer. I also give the source string a named constant, since the bare literal does not say what it identifies and its spelling is easy to "correct" by mistake. Its value must stay exactly as it is, because it is compared with ObjectSource values that are probably stored.

Take three related entities, two of them from the case system with ids "C-1" and "C-2". Today Any returns true and Where produces those two ids in order; the new lines produce the same list and send it once. With a single entity from another source, Any returns false today and nothing is sent; under the new lines caseIdList is empty and nothing is sent either.

The setting is still tested first, so the collection is not read when linking is off. The send still blocks through Wait. A null RelatedEntityList would throw in both versions, although as ArgumentNullException rather than NullReferenceException; a mapped collection is probably never null here. Tests should pin down the mixed-source case, the case with no matching source, and the disabled setting.

@@ -32,6 +32,11 @@
 {
     public class ForwardTaskHandler : IHandleMessages<ForwardTaskRequest>
     {
+        /// <summary>
+        /// ObjectSource of related entities that are cases of the in-process case system.
+        /// </summary>
+        private const string CASE_SYSTEM_OBJECT_SOURCE = "Dorneno.Kcs.Cases.InProces";
+
         private log4net.ILog _logger;
         private readonly IBus _bus;
 
@@ -174,18 +179,18 @@
                                 // forward.
                                 this.SendEmail(taskEntity, taskDtoTest, requestMessage);
 
-                                // Runs only when linking to cases is enabled and the task has
-                                // related entities. The ids of entities whose source is the
-                                // in-process case system are collected.
-                                if (HandlerSettings.LinkTaskToCaseSystem && taskEntity.RelatedEntityList.Count > 0)
-                                {
-                                    if (taskEntity.RelatedEntityList.Any(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces"))
+                                // Runs only when linking to cases is enabled. The ids of related
+                                // entities whose source is the in-process case system are
+                                // collected, and nothing is sent when there are none.
+                                if (HandlerSettings.LinkTaskToCaseSystem)
+                                {
+                                    var caseIdList = taskEntity.RelatedEntityList.Where(x => x.ObjectSource == CASE_SYSTEM_OBJECT_SOURCE)
+                                                            .Select(x => x.RelatedEntityId).ToList();
+                                    if (caseIdList.Count > 0)
                                     {
                                         // Wait blocks until the send finishes.
                                         // SendTaskUpdateAsAddDocument logs its own errors, so a
                                         // failed send does not abort the forward.
-                                        var caseIdList = taskEntity.RelatedEntityList.Where(x => x.ObjectSource == "Dorneno.Kcs.Cases.InProces")
-                                                                .Select(x => x.RelatedEntityId).ToList();
                                         // Send UpdateTaskMessages as AddDocument to Case in order to register update
                                         SendTaskUpdateAsAddDocument(requestMessage, caseIdList).Wait();
                                     }
